The routine that fills the default text styles describes some of them more than once. "Plain Text" and "SelectedLine" are built again in the advanced section, a Region style is built early and never stored, and one combination of control flags is spelled out in full for style after style. Each default should be stated once, so a changed colour or flag cannot drift, with the resulting defaults unchanged.

FillByDefault builds "Plain Text" and "SelectedLine" before it checks AdvancedFontsColorsList, then builds both again inside the advanced section with identical arguments. The method's own summary admits this and relies on the SortedList indexer to replace the first entry with the second. The trap is maintenance: whoever adjusts the early definition sees the new value only when the advanced list is off, because the later copy silently wins when it is on. Between SelectedLine and the feature check there is also a Region element that goes into textElement and is never put into the list, since the variable is simply reassigned afterwards.

The flags repeat in the same way. Background, Foreground and ForegroundStyles are combined by hand for Plain Text and again for each of the seven lowercase keys from idents to tagnames. The method already has a local, allLangForeground, for the narrower pair, so the natural step is a second local built from it plus Background. I prefer that to a helper method that creates and stores an element: these styles all use the construct, adjust, store pattern, and the italic and bold entries differ in other arguments anyway. A table-driven rewrite would touch far more than the duplication calls for.

For the repeated styles I keep the early definitions and drop the later ones, because the early ones run whether or not the advanced list is on. Keeping the later ones would lose both styles in the short list. Order of insertion does not matter here, as a SortedList is ordered by key. The unused Region element can go too; a Region style with the same colours is constructed in the advanced section, straight after the second SelectedLine, and that one stays.

With the advanced list on, the present lines assign "Plain Text" twice, and the table ends with one entry: ControlText on Window with all three flags. The new lines assign it once and end with the same entry. "SelectedLine" likewise ends as 255, 219, 163 on 0, 0, 128 with allLangForeground. With the list off, the present lines store those two styles and throw away a dark green Region element; the new lines store the same two and build nothing extra. For "numbers", the flags are Background | Foreground | ForegroundStyles before, and Background | allLangForeground after, which is the same value because allLangForeground is exactly the other two.

The summary comment has to change, since it describes the double assignment. Constructing a TextElement probably has no side effects beyond reading its caption, so building three fewer should go unnoticed, but that is worth confirming in its constructor. A test should fill a table with the feature on and with it off, and pin the set of keys plus the colours, font style and EnabledControls of "Plain Text", "SelectedLine" and the seven lowercase entries. With the feature off, it should also assert that no "Region" key appears.

@@ -92,9 +92,7 @@
 
     /// <summary>
     /// Adds the default style for each name into listToFill. Without the advanced list only "Plain
-    /// Text" and "SelectedLine" are added. With AdvancedFontsColorsList set the rest follow, and
-    /// "Plain Text" and "SelectedLine" are assigned again with the same values, which the
-    /// SortedList indexer treats as a replacement, not a duplicate.
+    /// Text" and "SelectedLine" are added. With AdvancedFontsColorsList set the rest follow.
     /// </summary>
     private void FillByDefault(SortedList listToFill)
     {
@@ -103,22 +101,21 @@
       // Flag set reused by several styles: foreground color and foreground styles, without
       // background.
       TextElementControls allLangForeground = TextElementControls.Foreground | TextElementControls.ForegroundStyles;
+      // The same set with the background flag added.
+      TextElementControls backgroundAndForeground = TextElementControls.Background | allLangForeground;
 
       // new styles
       textElement = new TextElement(FontStyle.Regular, SystemColors.ControlText, SystemColors.Window,
         TextEditorSR.TextEditorOption_PlainText);
       // Plain Text gets the background flag as well, unlike SelectedLine, which is limited to the
       // foreground set above.
-      textElement.EnabledControls = TextElementControls.Background | TextElementControls.Foreground | TextElementControls.ForegroundStyles;
+      textElement.EnabledControls = backgroundAndForeground;
       listToFill["Plain Text"] = textElement;
 
       // universal highligting styles
       textElement = new TextElement(FontStyle.Regular, Color.FromArgb(255, 219, 163), Color.FromArgb(0, 0, 128),
         TextEditorSR.TextEditorOption_SelectedLine, allLangForeground, false);
       listToFill["SelectedLine"] = textElement;
-
-      textElement = new TextElement(FontStyle.Regular, Color.DarkGreen, Color.Transparent,
-        TextEditorSR.TextEditorOption_Region);
 
       // styles shown only in the advanced fonts and colors list
       if (ServiceManager.GetService<IShell>().InitParameters.Features.AdvancedFontsColorsList)
@@ -179,10 +176,6 @@
           TextEditorSR.TextEditorOption_ProgramBlockLabel);
         listToFill["ProgramLabel"] = textElement;
 
-        textElement = new TextElement(FontStyle.Regular, Color.FromArgb(255, 219, 163), Color.FromArgb(0, 0, 128),
-          TextEditorSR.TextEditorOption_SelectedLine, allLangForeground, false);
-        listToFill["SelectedLine"] = textElement;
-
         textElement = new TextElement(FontStyle.Regular, Color.DarkGreen, Color.Transparent,
           TextEditorSR.TextEditorOption_Region);
         listToFill["Region"] = textElement;
@@ -208,48 +201,43 @@
         textElement.EnabledControls = TextElementControls.Foreground;
         listToFill["Whitespace"] = textElement;
 
-        textElement = new TextElement(FontStyle.Regular, SystemColors.ControlText, SystemColors.Window,
-          TextEditorSR.TextEditorOption_PlainText);
-        textElement.EnabledControls = TextElementControls.Background | TextElementControls.Foreground | TextElementControls.ForegroundStyles;
-        listToFill["Plain Text"] = textElement;
-
         // The lowercase keys from here down are named apart from the styles above; each of them
         // gets background, foreground and foreground-style flags.
         textElement = new TextElement(FontStyle.Regular, SystemColors.ControlText, Color.Transparent,
           TextEditorSR.TextEditorOption_XmlIdents);
-        textElement.EnabledControls = TextElementControls.Background | TextElementControls.Foreground | TextElementControls.ForegroundStyles;
+        textElement.EnabledControls = backgroundAndForeground;
         listToFill["idents"] = textElement;
 
         textElement = new TextElement(FontStyle.Regular, Color.Green, Color.Transparent,
           TextEditorSR.TextEditorOption_XmlNumbers);
-        textElement.EnabledControls = TextElementControls.Background | TextElementControls.Foreground | TextElementControls.ForegroundStyles;
+        textElement.EnabledControls = backgroundAndForeground;
         listToFill["numbers"] = textElement;
 
         textElement = new TextElement(FontStyle.Regular, Color.Blue, Color.Transparent,
           TextEditorSR.TextEditorOption_XmlReswords);
-        textElement.EnabledControls = TextElementControls.Background | TextElementControls.Foreground | TextElementControls.ForegroundStyles;
+        textElement.EnabledControls = backgroundAndForeground;
         listToFill["reswords"] = textElement;
 
         // "comments" is the only default drawn in italic, and "specialreswords" below is the only
         // one in bold.
         textElement = new TextElement(FontStyle.Italic, Color.Silver, Color.Transparent,
           TextEditorSR.TextEditorOption_XmlComments);
-        textElement.EnabledControls = TextElementControls.Background | TextElementControls.Foreground | TextElementControls.ForegroundStyles;
+        textElement.EnabledControls = backgroundAndForeground;
         listToFill["comments"] = textElement;
 
         textElement = new TextElement(FontStyle.Regular, Color.Blue, Color.Transparent,
           TextEditorSR.TextEditorOption_XmlStrings);
-        textElement.EnabledControls = TextElementControls.Background | TextElementControls.Foreground | TextElementControls.ForegroundStyles;
+        textElement.EnabledControls = backgroundAndForeground;
         listToFill["strings"] = textElement;
 
         textElement = new TextElement(FontStyle.Bold, Color.Magenta, Color.Transparent,
           TextEditorSR.TextEditorOption_XmlSpecialReswords);
-        textElement.EnabledControls = TextElementControls.Background | TextElementControls.Foreground | TextElementControls.ForegroundStyles;
+        textElement.EnabledControls = backgroundAndForeground;
         listToFill["specialreswords"] = textElement;
 
         textElement = new TextElement(FontStyle.Regular, Color.Red, Color.Transparent,
           TextEditorSR.TextEditorOption_XmlTagnames);
-        textElement.EnabledControls = TextElementControls.Background | TextElementControls.Foreground | TextElementControls.ForegroundStyles;
+        textElement.EnabledControls = backgroundAndForeground;
         listToFill["tagnames"] = textElement;
       }
     }
